When GetPendingFileAsync finds no pending document it answers null, whatever the cause. A document with nothing waiting for upload therefore looks the same as one whose upload is still recorded while its offline file has gone, which may mean lost user content. Callers need a lookup, FindPendingFileAsync on the repository class, that reports which case applies: the lookup does not apply (offline mode off, or not a DOCUMENT), nothing is pending, the offline file is missing, or the file was found, in which case it is delivered too. GetPendingFileAsync must keep returning exactly what it returns today.

GetPendingFileAsync goes through a chain of checks and leaves with null at each one that fails. The first covers offline mode and the object type, the second the pending-upload info from the database, the third the offline file itself. Only when all three pass does it measure the file and build a PendingDocumentFile. The method knows precisely where it stopped, but a bare null throws that knowledge away.

For the first two exits null is a fair answer, since there is nothing to hand over and nothing is wrong. The third is different. By then fileInfo is not null, so the database still records an upload for this file id, yet the handle is null or ExistsAsync says false. That is an inconsistency between the record and the stored file, and a caller who sees only null would reasonably treat the document as having nothing to upload. I want that state to be visible.

I add an enum with four values, NotApplicable, NotPending, OfflineFileMissing and Found, and a small result class that carries the state and the IDocumentFile. FindPendingFileAsync takes over the existing chain and returns that result, and GetPendingFileAsync awaits it and returns its File. File is null for every state but Found, so the old method gives null in the same cases as before and the built document otherwise. I keep offline mode being off and a wrong object type under one value, because both mean the question does not arise for this object, and the present condition already treats them together.

Throwing for the missing file would be shorter, but it would break callers who rightly expect null today. A second method that returns only the state is another option, but a caller wanting both state and file would then query the database and check the file twice, and the two answers could disagree if an upload finished in between. One pass that returns both avoids that. The checks also stay in one place, so the two public methods cannot drift apart.

Take a DOCUMENT with offline mode on and a file id that has pending info with the extension "pdf", but whose offline file no longer exists. Under the present code ExistsAsync gives false and the result is null. With the new lookup the state is OfflineFileMissing and File is null, while GetPendingFileAsync still gives null. For the same object with a file id that has no pending info, today's answer is again null, whereas the new state is NotPending. If the file does exist, the state is Found and File holds the document built from "pdf" and the measured size.

A null dataObject still fails the type comparison, so it ends as NotApplicable before its GGUID is read. The comment there speaks of the method returning null, which would no longer be true of the method it sits in, so I reword it, and likewise the one about the null handle. The order of the checks stays, and the size is still read only once the file is known to exist. The class implements IPendingDocumentFileRepository, and I leave that interface alone, since extending it would probably affect other implementations or test doubles. Until it is extended, the new lookup is reachable only through the class itself, which is a limit worth knowing.

Tests should pin one case per state, with NotApplicable covered by offline mode off, by another object type and by a null object. OfflineFileMissing deserves two cases, a null handle and a handle whose ExistsAsync is false. Each of these should assert that File is null and that GetPendingFileAsync gives null for the same input. The Found case should check that both methods deliver a document with the stored extension and measured size, and that the database is asked only once per call.

@@ -3,7 +3,8 @@
  * null unless offline mode is enabled, the object is a DOCUMENT, the database has pending-upload
  * info for the file id, and the offline file exists. Otherwise it builds a PendingDocumentFile
  * from the stored extension and the file's measured size, with the document view as its storage
- * strategy.
+ * strategy. FindPendingFileAsync also tells the empty outcomes apart, so that a pending upload
+ * whose offline file has gone is not mistaken for a document with nothing to upload.
  */
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Setting;
@@ -13,6 +14,28 @@
 
 namespace DorvaLin.Core.Storage.Files.Offline
 {
+    public enum PendingDocumentFileState
+    {
+        NotApplicable,
+        NotPending,
+        OfflineFileMissing,
+        Found
+    }
+
+    public class PendingDocumentFileLookup
+    {
+        public PendingDocumentFileLookup(PendingDocumentFileState state, IDocumentFile file = null)
+        {
+            State = state;
+            File = file;
+        }
+
+        public PendingDocumentFileState State { get; }
+
+        // Null unless State is Found.
+        public IDocumentFile File { get; }
+    }
+
     public class PendingDocumentFileRepository : IPendingDocumentFileRepository
     {
         private readonly ISettings _settings;
@@ -30,32 +53,39 @@
 
         public async Task<IDocumentFile> GetPendingFileAsync(IDataObject dataObject, string fileId)
         {
-            // A null dataObject makes the type comparison unequal, so the method returns null
+            var lookup = await FindPendingFileAsync(dataObject, fileId);
+            return lookup.File;
+        }
+
+        public async Task<PendingDocumentFileLookup> FindPendingFileAsync(IDataObject dataObject, string fileId)
+        {
+            // A null dataObject makes the type comparison unequal, so the lookup ends here
             // before the object's members are read below.
             if (!_settings.OfflineEnabled.Value
                 || dataObject?.ObjectTypeName != (ObjectTypeName)"DOCUMENT")
             {
-                return null;
+                return new PendingDocumentFileLookup(PendingDocumentFileState.NotApplicable);
             }
 
             var fileInfo = await _dataObjectDatabaseHandler.GetFileInfoForPendingUpload(dataObject.ObjectTypeName, dataObject.GGUID, fileId);
             if (fileInfo == null)
             {
-                return null;
+                return new PendingDocumentFileLookup(PendingDocumentFileState.NotPending);
             }
 
             var file = _offlineFileRepository.RecordFiles.GetOfflineFile(dataObject.ObjectTypeName, dataObject.GGUID, fileId);
 
-            // A null handle and a missing file both give null.
+            // A null handle and a missing file both count as a missing offline file.
             if (file == null || !await file.ExistsAsync())
             {
-                return null;
+                return new PendingDocumentFileLookup(PendingDocumentFileState.OfflineFileMissing);
             }
 
             var fileSize = await file.GetSizeAsync();
 
             // The extension comes from the database record, not from the offline file's name.
-            return new PendingDocumentFile(dataObject, _storageItemRepository.DocumentView, fileInfo.Extension, fileSize);
+            var pendingFile = new PendingDocumentFile(dataObject, _storageItemRepository.DocumentView, fileInfo.Extension, fileSize);
+            return new PendingDocumentFileLookup(PendingDocumentFileState.Found, pendingFile);
         }
     }
 }
